The console's "key" word asks for a key code but fails with an exception when the answer is not a whole number, so a slip or an empty line breaks the prompt. It should ask again for anything that is not a usable number and let an empty line cancel, so a typing mistake costs nothing.

The action behind the word "key" passes whatever is typed at the "Key code" prompt straight to int.Parse and hands the result to Press. That works only if the answer is a number that fits an int. Typing F5 raises a FormatException, and so does an empty line, which is the natural way to back out of a prompt opened by mistake. A number too large for an int raises an OverflowException. Whether something further up catches these still has to be checked, but even then the user sees a failure instead of getting a second chance.

I want the prompt itself to settle what counts as an answer. A small AskKey method can call itself when the text does not parse, which a lambda stored in screen.Words cannot do neatly. Catching the exceptions around int.Parse would also work, but it could swallow a FormatException thrown by the view while it handles the key, because Press runs in the same expression. int.TryParse separates the two: only the typed text is judged, and errors from HandleKeyEvent still surface.

With the present lines, 13 presses key 13, F5 throws and an empty answer throws. With the new lines, 13 still presses key 13 through the same Press call without a character, F5 brings the "Key code" prompt back, and an empty answer ends the prompt with no event sent to the view. A line of blanks only is not empty, so it is asked again. int.TryParse accepts the same forms as int.Parse by default, so every code that works today still works, including one with spaces around it or a minus sign. I add no range check, since that would be a separate decision about which codes a view understands.

Press keeps its signature and body, so the device code that calls it directly with a code and a character is unaffected. A test should pin down that a wrong answer followed by 13 yields exactly one key down and one key up with code 13, and that an empty answer yields no events.

@@ -86,9 +86,25 @@
 
         public static Screen Add(Screen screen, IViewBase view)
         {
-            screen.Words["key"] = () => Program.Ask("Key code", code => Press(view, int.Parse(code)));
+            screen.Words["key"] = () => AskKey(view);
             Devices.Add(screen, view);
             return screen;
+        }
+
+        /// <summary>Presses the typed key code; what is not a number is asked again, an empty line cancels.</summary>
+        static void AskKey(IViewBase view)
+        {
+            Program.Ask("Key code", typed =>
+            {
+                int code;
+                if (int.TryParse(typed, out code))
+                {
+                    Press(view, code);
+                    return;
+                }
+                if (typed != "")
+                    AskKey(view);
+            });
         }
 
         /// <summary>Key down, key press for a character key (pressChar), key up, as a keyboard sends them.</summary>
